The editor tests check too little of what the tools leave behind. A crop is only checked for its size, so a crop that keeps the wrong part of the image would still pass. Nothing checks that drawing leaves the rest of the picture alone, or that a mosaic stays inside the area that was dragged. The long-capture launcher is only tried with a quoted path, never with a bare one. Cover these cases so that regressions in what the editor shows are caught, not just regressions in its dimensions.

The first test builds a 300 by 200 image whose red channel is always 0 and whose green and blue follow x and y mod 100. It drives every tool through the private canvas handlers and then checks one inked pixel per shape, counts inked pixels for the text, and checks that two pixels nine apart inside the mosaic drag are equal. At the end it drags the crop tool from (120,90) back to (0,0) and asserts only that `_image` is now 120 by 90.

That last assertion is the weakest in the file. A crop that kept the bottom-right 120 by 90 of the image, or one that put a blank bitmap of the right size into `_image`, would pass. Because the background is a known function of position, I can say exactly what any pixel should look like after a crop, and I should check that.

The same pattern also lets me check that nothing gets painted where no tool was used. Today, if a tool filled the whole image with red, every IsInk check would still pass, the text count would pass, and the mosaic equality might too. A few background checks on pixels well away from every shape close that hole.

The mosaic check has a similar gap. It shows that one cell is uniform. It does not show that the mosaic keeps separate cells, or that it stops at the edge of the drag. A mosaic that averaged the whole image into one colour would pass that single equality.

To write these checks cleanly I need the background colour as a function, not buried in the loop. I will move the colour into a `Background(x, y)` helper and the loop into `Patterned(width, height)`, keeping the existing comment about red being 0 and (5,7) giving (0,105,107) on the helper where it now belongs. The first test then builds its image with `Patterned(300, 200)`, and the new tests reuse both. I could compare against a second untouched bitmap instead, but a pure function is simpler and makes the expected values readable in the assertions.

In the first test, after the mosaic equality, I will assert that (250,150) and (290,190) still equal their background. Nothing was drawn there: the rectangle, ellipse, arrow and pen all stay left of x 131 and above y 101, the text starts at (150,10), and the mosaic covers 150 to 200 by 100 to 140. Background(250,150) is (0,150,150) and Background(290,190) is (0,190,190). Color equality works here because GetPixel gives back an ARGB colour and the helper builds one the same way with alpha 255, just as the existing test already compares two GetPixel results.

After the crop I keep the size assertion but read the bitmap once into a local. Then I check that pixel (0,0) is still Background(0,0), which is (0,100,100), and that (119,89) is Background(119,89), which is (0,119,189). Neither corner lies under a shape, because the pen reaches at most x 90 and the arrow runs along y 60 up to x 100. I also check that (10,25) is still ink. That pixel is the rectangle's left edge and sits inside the kept region, so the crop has to carry the drawings as well as the background. Under the present lines only the 120 by 90 size is pinned. With the new lines, a crop from the wrong corner would fail at (0,0), because the bottom-right region would start at (180,110), which is (0,180,110).

A crop anchored at the origin cannot tell "keeps the region" apart from "keeps the top-left". So a separate test crops from (250,170) back to (100,50) on a fresh patterned image. Following the same rule the existing crop relies on, where the size is the absolute drag extent, that gives 150 by 120. The new origin must then show Background(100,50) = (0,100,150), the far corner (149,119) must show Background(249,169) = (0,149,169), and an interior pixel (30,37) must show Background(130,87) = (0,130,187). An off-by-one at the far edge would shift that corner to (0,150,170), so the test also pins the exclusive end.

The mosaic test drags from (20,20) to (80,60). It asserts that (20,20) and (29,29) match, which is the same nine-pixel span the first test already trusts. It asserts that (20,20) and (79,59) differ, because any cell size that makes the first test's block uniform is far smaller than a 60 by 40 region. Since green depends on x, cells at different x get different colours whether the cell averages or samples. Last, it checks that (5,5), (95,40) and (50,75) keep their background. These points sit well outside the drag on the left, the right and below, so a mosaic that snaps its edges to a cell grid still does not reach them.

On the launcher side, the quoted-path test has its timer logic inline: a WinForms timer ticking every 50 ms on the UI thread closes each `ScreenshotEditorForm` in `Application.OpenForms` and records its `_image` size. A bare-path test needs exactly the same machinery, so I will lift it into a helper that takes the single argument after `--long-capture` and returns whether the launcher reported success together with the recorded size. I will also add a helper that writes a temporary PNG of a given size and returns its path. I keep the existing comments: the one about the timer moves onto the helper's summary, and the one about literal quotes stays at the call in the quoted test. The quoted test still asserts true and 64 by 48, so nothing about it loosens.

The new bare-path test writes a 40 by 30 PNG, passes its path with no quotes, and expects the launcher to return true and an editor to have shown 40 by 30. Using a different size from the quoted test means a leftover editor or a stale image from another path cannot satisfy it by accident. The path goes in as a single array element, so spaces in the temp directory do not matter.

The missing-file test gains a second assertion: the same nonexistent path without quotes must also make the launcher return false. Otherwise stripping quotes could hide a bug where only the quoted form is checked for existence.

The file's opening comment says the other two tests pass a quoted PNG path. That becomes false, so I will rewrite it to mention the crop-offset and mosaic tests and to say that the long-capture tests pass the path quoted or bare. Everything else keeps its existing shape: `Drag`, `Mouse` and `Field` stay untouched, the tool button texts are unchanged, and every existing assertion still runs with the same expected values.

The new helpers only use what the file already relies on: Bitmap, Color, ImageFormat, Path, Guid, the WinForms timer, `Application.OpenForms` and `SnippingEditorForm.LaunchFromArguments`. No new import is needed. The lambda in the launcher helper writes `shown` while the launcher's modal loop runs. By the time the helper builds its return tuple, the launcher has returned, so the recorded size is final.

@@ -2,9 +2,11 @@
  * Drives the editor form by calling its private canvas mouse handlers through reflection and
  * reading its private _image field to check the pixels. One test picks each toolbar tool by its
  * button text, drags on a patterned image, and checks the results: marked pixels where each shape
- * passes, a uniform mosaic block, and a crop that resizes. The other two pass a quoted PNG path to
- * the long-capture launcher. When the file exists, a timer closes every editor it finds and
- * records the editor's image size. When the file is missing, the launcher must return false.
+ * passes, a uniform mosaic block, and a crop that resizes. Two more check that a crop keeps the
+ * pixels of the dragged region at its offset and that a mosaic changes nothing outside its drag.
+ * The last three pass a PNG path, quoted or bare, to the long-capture launcher. When the file
+ * exists, a timer closes every editor it finds and records the editor's image size. When the file
+ * is missing, the launcher must return false.
  */
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -19,16 +21,7 @@
     public void EachToolDrawsOntoTheImageAndCropResizesIt()
     {
         // A background with no strong red and no two equal neighbours, so ink and mosaic both show.
-        var image = new Bitmap(300, 200);
-        for (var y = 0; y < 200; y++)
-        {
-            for (var x = 0; x < 300; x++)
-            {
-                // Red is always 0 and green and blue follow x and y mod 100, so (5,7) gives
-                // (0,105,107); any pixel with red above 200 can only come from a tool.
-                image.SetPixel(x, y, Color.FromArgb(0, 100 + x % 100, 100 + y % 100));
-            }
-        }
+        var image = Patterned(300, 200);
 
         using var form = new ScreenshotEditorForm(image);
         form.Show();
@@ -69,27 +62,168 @@
         // The background never repeats 9 pixels apart on both axes, since (150,100) is (0,150,100)
         // and (159,109) is (0,159,109), so only a mosaic cell covering both makes them equal.
         Assert.Equal(edited.GetPixel(150, 100), edited.GetPixel(159, 109));
+        // Pixels well clear of every shape keep the background, so no tool paints the whole image.
+        Assert.Equal(Background(250, 150), edited.GetPixel(250, 150));
+        Assert.Equal(Background(290, 190), edited.GetPixel(290, 190));
 
         // The drag runs from bottom-right back to the origin, and the crop must still come out 120
         // by 90.
         Drag(form, "裁剪", new(120, 90), new(0, 0));
-        Assert.Equal(new Size(120, 90), ((Bitmap)Field(form, "_image")).Size);
+        var cropped = (Bitmap)Field(form, "_image");
+        Assert.Equal(new Size(120, 90), cropped.Size);
+        // Neither corner lies under a shape, so both keep the background they had before the crop,
+        // while the rectangle's left edge is carried over unchanged.
+        Assert.Equal(Background(0, 0), cropped.GetPixel(0, 0));
+        Assert.Equal(Background(119, 89), cropped.GetPixel(119, 89));
+        Assert.True(IsInk(cropped.GetPixel(10, 25)), "rectangle after crop");
         form.Close();
     }
 
     [Fact]
+    public void CropKeepsTheDraggedRegionAtItsOffset()
+    {
+        using var form = new ScreenshotEditorForm(Patterned(300, 200));
+        form.Show();
+        // Dragged from bottom-right to top-left, so the region starts at (100,50) and spans 150 by
+        // 120.
+        Drag(form, "裁剪", new(250, 170), new(100, 50));
+
+        var cropped = (Bitmap)Field(form, "_image");
+        Assert.Equal(new Size(150, 120), cropped.Size);
+        // The new origin shows what was at (100,50), and the far corner what was at (249,169).
+        Assert.Equal(Background(100, 50), cropped.GetPixel(0, 0));
+        Assert.Equal(Background(249, 169), cropped.GetPixel(149, 119));
+        Assert.Equal(Background(130, 87), cropped.GetPixel(30, 37));
+        form.Close();
+    }
+
+    [Fact]
+    public void MosaicStaysInsideItsDragAndKeepsSeparateCells()
+    {
+        using var form = new ScreenshotEditorForm(Patterned(300, 200));
+        form.Show();
+        Drag(form, "马赛克", new(20, 20), new(80, 60));
+
+        var edited = (Bitmap)Field(form, "_image");
+        // One cell covers both (20,20) and (29,29), as the first test relies on for its own block.
+        Assert.Equal(edited.GetPixel(20, 20), edited.GetPixel(29, 29));
+        // Opposite corners of the drag fall in different cells, so the region is not one flat
+        // colour.
+        Assert.NotEqual(edited.GetPixel(20, 20), edited.GetPixel(79, 59));
+        // Pixels clear of the drag keep the background on the left, the right and below.
+        Assert.Equal(Background(5, 5), edited.GetPixel(5, 5));
+        Assert.Equal(Background(95, 40), edited.GetPixel(95, 40));
+        Assert.Equal(Background(50, 75), edited.GetPixel(50, 75));
+        form.Close();
+    }
+
+    [Fact]
     public void LongCaptureArgumentsOpenTheEditorOnTheQuotedPng()
     {
+        var path = WritePng(64, 48);
+        try
+        {
+            // The path is wrapped in literal quotes, as a command line can pass it.
+            var (launched, shown) = LaunchLongCapture($"\"{path}\"");
+            Assert.True(launched);
+            Assert.Equal(new Size(64, 48), shown);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void LongCaptureArgumentsNamingNoFileOpenNothing()
+    {
+        var missing = Path.Combine(Path.GetTempPath(), $"editor-missing-{Guid.NewGuid():N}.png");
+        Assert.False(SnippingEditorForm.LaunchFromArguments(new[] { "--long-capture", $"\"{missing}\"" }));
+        Assert.False(SnippingEditorForm.LaunchFromArguments(new[] { "--long-capture", missing }));
+    }
+
+    [Fact]
+    public void LongCaptureArgumentsOpenTheEditorOnABarePng()
+    {
+        var path = WritePng(40, 30);
+        try
+        {
+            // Without quotes the path must reach the editor unchanged.
+            var (launched, shown) = LaunchLongCapture(path);
+            Assert.True(launched);
+            Assert.Equal(new Size(40, 30), shown);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Red is always 0 and green and blue follow x and y mod 100, so (5,7) gives (0,105,107); any
+    /// pixel with red above 200 can only come from a tool.
+    /// </summary>
+    private static Color Background(int x, int y) => Color.FromArgb(0, 100 + x % 100, 100 + y % 100);
+
+    private static Bitmap Patterned(int width, int height)
+    {
+        var image = new Bitmap(width, height);
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                image.SetPixel(x, y, Background(x, y));
+            }
+        }
+
+        return image;
+    }
+
+    /// <summary>
+    /// The background's red channel is 0, so red above 200 only comes from drawn ink.
+    /// </summary>
+    private static bool IsInk(Color color) => color.R > 200;
+
+    private static object Field(Form form, string name) => typeof(ScreenshotEditorForm).GetField(name, Private)!.GetValue(form)!;
+
+    private static void Drag(Form form, string tool, Point from, Point to, params Point[] through)
+    {
+        // Single throws unless there is exactly one ToolStrip and exactly one item with that text.
+        form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(item => item.Text == tool).PerformClick();
+        Mouse(form, "OnCanvasMouseDown", from);
+        foreach (var point in through)
+        {
+            Mouse(form, "OnCanvasMouseMove", point);
+        }
+
+        Mouse(form, "OnCanvasMouseUp", to);
+    }
+
+    /// <summary>
+    /// The handlers get a null sender and a single left-button press at the point.
+    /// </summary>
+    private static void Mouse(Form form, string handler, Point at) =>
+        typeof(ScreenshotEditorForm).GetMethod(handler, Private)!.Invoke(form, new object?[] { null, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+
+    private static string WritePng(int width, int height)
+    {
         var path = Path.Combine(Path.GetTempPath(), $"editor-test-{Guid.NewGuid():N}.png");
-        using (var png = new Bitmap(64, 48))
+        using (var png = new Bitmap(width, height))
         {
             png.Save(path, ImageFormat.Png);
         }
 
-        // Stays empty unless an editor was open while the launcher ran.
+        return path;
+    }
+
+    /// <summary>
+    /// Runs the launcher on one long-capture argument. A WinForms timer ticks on the UI thread every
+    /// 50 ms and closes each editor it finds, recording its image size; the size stays empty unless
+    /// an editor was open while the launcher ran.
+    /// </summary>
+    private static (bool Launched, Size Shown) LaunchLongCapture(string argument)
+    {
         var shown = Size.Empty;
-        // The WinForms timer ticks on the UI thread every 50 ms and closes each editor it finds,
-        // recording its image size.
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
@@ -100,48 +234,7 @@
             }
         };
         timer.Start();
-        try
-        {
-            // The path is wrapped in literal quotes, as a command line can pass it.
-            Assert.True(SnippingEditorForm.LaunchFromArguments(new[] { "--long-capture", $"\"{path}\"" }));
-            Assert.Equal(new Size(64, 48), shown);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
-    }
-
-    [Fact]
-    public void LongCaptureArgumentsNamingNoFileOpenNothing()
-    {
-        var missing = Path.Combine(Path.GetTempPath(), $"editor-missing-{Guid.NewGuid():N}.png");
-        Assert.False(SnippingEditorForm.LaunchFromArguments(new[] { "--long-capture", $"\"{missing}\"" }));
-    }
-
-    /// <summary>
-    /// The background's red channel is 0, so red above 200 only comes from drawn ink.
-    /// </summary>
-    private static bool IsInk(Color color) => color.R > 200;
-
-    private static object Field(Form form, string name) => typeof(ScreenshotEditorForm).GetField(name, Private)!.GetValue(form)!;
-
-    private static void Drag(Form form, string tool, Point from, Point to, params Point[] through)
-    {
-        // Single throws unless there is exactly one ToolStrip and exactly one item with that text.
-        form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(item => item.Text == tool).PerformClick();
-        Mouse(form, "OnCanvasMouseDown", from);
-        foreach (var point in through)
-        {
-            Mouse(form, "OnCanvasMouseMove", point);
-        }
-
-        Mouse(form, "OnCanvasMouseUp", to);
-    }
-
-    /// <summary>
-    /// The handlers get a null sender and a single left-button press at the point.
-    /// </summary>
-    private static void Mouse(Form form, string handler, Point at) =>
-        typeof(ScreenshotEditorForm).GetMethod(handler, Private)!.Invoke(form, new object?[] { null, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+        var launched = SnippingEditorForm.LaunchFromArguments(new[] { "--long-capture", argument });
+        return (launched, shown);
+    }
 }
